The special-occasion arrow blinks at the same pace whether the occasion ends in three weeks or tonight, so only the small countdown text tells players that time is running out. The blink is also a hard on/off flip, which looks crude and would look worse at a faster pace. The arrow should fade smoothly out and back in, keep roughly today's one-second rhythm while the end is far off, and quicken steadily over the final days, fastest on the last day. With no countdown it keeps the normal pace. Label texts stay as they are.

The arrow and the countdown belong to the same component but know nothing of each other. SetDaysLeft receives the number of days and, in the lines I am looking at, returns at once if there is no label object. The blink is driven by mTimer, and its pace comes from a literal 0.5f given to SetTriggerTime when the animation starts. The one number that says how urgent the occasion is never reaches the one element that is meant to draw the eye.

The blink itself is a two-state affair. When the timer fires, Update calls UpdateArrowAlpha with the opposite of mLightOn and restarts the timer, and the alpha becomes either 1 or 0. With a half-second trigger, and assuming the trigger time survives ResetTimer, which it probably does, that is one full cycle per second: half a second lit, half a second gone.

The smallest answer would be to keep the timer and pass SetTriggerTime a shorter value as the end approaches. I decide against it for two reasons. A hard flip that gets faster reads as flicker rather than urgency. And the days can arrive while the arrow is already blinking, so I would have to know what SetTriggerTime does to a running StateTimer; the present code only ever calls it straight after a reset, which gives me no answer.

So I replace the flip with a continuous fade that this class keeps itself. Three pieces of state are enough: mPulsing says whether the fade runs, mPhase is the position in the cycle from 0 up to 1, and mPulseSec is the length of a cycle. The alpha is 0.5 plus 0.5 times the cosine of a full turn scaled by mPhase, which gives 1 at phase 0, 0 at phase 0.5 and 1 again at the end. A cosine also lingers a little near both ends, so the arrow still has a clear lit moment and a clear dark moment, which a straight ramp would blur.

I keep a phase instead of elapsed seconds because the pace may change in the middle of a cycle. Suppose the arrow is 0.3 seconds into a one-second cycle when SetDaysLeft(0) arrives. With elapsed time, dividing by the new half-second length would move the position from 0.3 to 0.6 at once and the alpha would jump. With a phase, the position stays at 0.3 and only the speed from there on is different: a further 0.1 seconds adds 0.2 and brings it to 0.5, the dark point.

For the pace I want no steps that need tuning one by one. From QuickenDays, which is 5, upward the cycle is SlowPulseSec, one second, matching the rhythm of the present blink. Below that it shortens evenly to FastPulseSec, half a second, at 0 days. That gives 0.9 seconds at four days, 0.8 at three, 0.7 at two and 0.6 at one. Mathf.Lerp clamps its last argument, so a long countdown needs no separate branch. Half a second means two soft pulses per second at most, which is noticeable without becoming a strobe.

Negative values need their own answer. Fed into the interpolation they would clamp to 0 and produce the fastest pulse, which is exactly wrong for a value that stands for no countdown. GetPulseSec therefore returns the slow length for anything below 0. The field also begins at the slow length, so an arrow that starts before anybody has supplied a number of days behaves the same way.

Take SetDaysLeft(3) and an arrow that has just been started. Today the alpha is 1 until the timer fires at about 0.5 seconds, then 0 until about 1.0, and the 3 plays no part in it. With the fade the cycle is 0.8 seconds: the alpha is 1 at the start, 0.5 at 0.2 seconds, 0 at 0.4 and back to 1 at 0.8. Now take SetDaysLeft(10). The old sequence is the same as before, while the new one has a one-second cycle with alpha 0.5 at 0.25 seconds and 0 at 0.5. On the last day the dark point comes at 0.25 seconds.

The order inside SetDaysLeft matters. The early return for a missing label comes first today, which is harmless as long as the method only writes text. The pulse length has nothing to do with the label, so it has to be stored before that return; otherwise an occasion without a countdown label would keep the slow pace on its last day. The select panel already calls SetDaysLeft with an int, and the signature stays as it is, so it gets the new pace without being touched.

Because the alpha is now written every frame and not twice a second, I no longer want a GetComponent call inside UpdateArrowAlpha. The sprite is looked up in UpdateArrowVisibility, inside the existing check that mArrow is present, each time the visibility is set. I prefer that to a single lookup when the component wakes, because the present code finds the sprite late and would cope with one attached after the component. The null check stays, only on mArrowSprite, so an arrow without a UISprite is still left alone.

Starting and stopping keep their present meaning. A start goes back to phase 0 and applies it immediately, so the arrow is fully visible from the first moment, as the forced alpha does now. That includes a start while the pulse is already running, which begins the cycle again just as the timer reset does. Stopping only clears mPulsing and leaves the alpha where it is. Storing a new pulse length never starts anything by itself, so a hidden arrow stays idle when the days are updated.

Long frames deserve a thought. The timer flips at most once per Update, so a hitch simply delays the blink. The fade adds the share of a cycle that the frame covers and wraps it with Mathf.Repeat, so a hitch of 1.3 seconds at the slow pace from phase 0 lands on 0.3 and carries on in step. The divisor is never zero, since the length always lies between half a second and one second. I still read the frame time from TimeManager.Instance.dtSec and only while the arrow is animating, so whatever that clock does about pausing should carry over.

Three comments become false and have to follow. The class description speaks of a blinking arrow and a StateTimer that flips the alpha, the note in Update says that the alpha is inverted each time the timer fires, and the remark at the animation start talks of a 0.5 second trigger time. All three should describe the fade. The field mLightOn loses its meaning altogether, because there is no longer a lit or unlit state to remember.

A test should pin down the pace at the edges: one second for -1, 5 and 30 days, 0.8 for 3 and 0.5 for 0, observed through the arrow's alpha over a known stretch of time. It should also check that the alpha is 1 right after a start, that changing the days in mid-cycle does not move the alpha before the next Update, that a missing label does not stop the pace from being set, and that the red, green and blue of the sprite are untouched. One thing to check by hand is whether the panel supplies fresh days whenever the occasion on display changes, since the last pace is kept until then.

@@ -1,8 +1,9 @@
 /*
- * Shows a blinking arrow when the selected character or a newly chosen mesh is a special-occasion
+ * Shows a pulsing arrow when the selected character or a newly chosen mesh is a special-occasion
  * item, and a countdown label of days left. Start subscribes and requests the current selection so
- * the arrow is set right away. Visibility changes restart or stop a StateTimer, which Update uses
- * to flip the arrow's alpha between fully on and fully off.
+ * the arrow is set right away. Visibility changes restart or stop the pulse, which Update advances
+ * to fade the arrow's alpha between fully on and fully off. The pulse quickens over the final days
+ * of the countdown and is fastest on the last day.
  */
 using UnityEngine;
 
@@ -10,13 +11,26 @@
   IHandle<CharacterMenuMessages.SelectedCharacterUpdateMessage>,
   IHandle<CharacterMenuMessages.MeshChangeMessage>
 {
+  // Seconds for one fade out and back in, far from the end of the countdown and on its last day.
+  private const float SlowPulseSec = 1.0f;
+  private const float FastPulseSec = 0.5f;
+
+  // The pulse quickens once fewer than this many days are left.
+  private const int QuickenDays = 5;
+
   // animation arrow
   private Transform mArrow;
   private Transform mDaysLeft;
 
   // animation
-  private bool mLightOn = true;
-  private StateTimer mTimer = new StateTimer(false);
+  private UISprite mArrowSprite;
+  private bool mPulsing = false;
+
+  // Position in the fade cycle, from 0 up to 1. The arrow is fully on at 0 and fully off at 0.5.
+  private float mPhase = 0;
+
+  // Length in seconds of one fade cycle at the current number of days left.
+  private float mPulseSec = SlowPulseSec;
 
   private void Awake()
   {
@@ -37,6 +51,9 @@
 
   public void SetDaysLeft(int daysLeft)
   {
+    // The arrow's pace does not depend on the label, so it is set even when there is none.
+    mPulseSec = GetPulseSec(daysLeft);
+
     if (mDaysLeft == null)
     {
       return;
@@ -61,31 +78,36 @@
     }
   }
 
+  // Gives the slow pulse from QuickenDays days up. Below that the pulse shortens evenly, down to the
+  // fast one at 0 days.
+  private static float GetPulseSec(int daysLeft)
+  {
+    // A negative value means there is no countdown, so nothing is about to end.
+    if (daysLeft < 0) { return SlowPulseSec; }
+
+    // Lerp clamps its last argument, so long countdowns stay at the slow pulse.
+    return Mathf.Lerp(FastPulseSec, SlowPulseSec, daysLeft / (float)QuickenDays);
+  }
+
   void Update()
   {
-    // Each time the timer fires, the arrow alpha is inverted and the timer restarted, so the arrow
-    // blinks for as long as the timer runs.
-    if (mTimer.IsRunning() && mTimer.Update(TimeManager.Instance.dtSec, 1.0f))
-    {
-      UpdateArrowAlpha(!mLightOn);
-      mTimer.ResetTimer(true);
-    }
+    if (!mPulsing) { return; }
+
+    // The phase moves on by the share of a cycle that this frame covers, so a new pulse length
+    // changes the speed from here on without making the alpha jump.
+    mPhase = Mathf.Repeat(mPhase + TimeManager.Instance.dtSec / mPulseSec, 1.0f);
+    UpdateArrowAlpha();
   }
 
-  private void UpdateArrowAlpha(bool on)
+  // Applies the current position in the fade cycle to the arrow.
+  private void UpdateArrowAlpha()
   {
-    if (mArrow == null) { return; }
+    if (mArrowSprite == null) { return; }
 
-    mLightOn = on;
-
-    UISprite arrowSprite = mArrow.GetComponent<UISprite>();
-    if (arrowSprite != null)
-    {
-      Color c = arrowSprite.color;
-      // Only alpha changes; the sprite's colour channels are kept.
-      c.a = on ? 1.0f : 0;
-      arrowSprite.color = c;
-    }
+    Color c = mArrowSprite.color;
+    // Only alpha changes; the sprite's colour channels are kept.
+    c.a = 0.5f + 0.5f * Mathf.Cos(mPhase * 2.0f * Mathf.PI);
+    mArrowSprite.color = c;
   }
 
   private void UpdateArrowVisibility(bool specialOccasion)
@@ -93,6 +115,8 @@
     if (mArrow != null)
     {
       NGUITools.SetActive(mArrow.gameObject, specialOccasion);
+      // Looked up here and kept, because the fade writes the alpha every frame.
+      mArrowSprite = mArrow.GetComponent<UISprite>();
       InitArrowAnimation(specialOccasion);
     }
   }
@@ -114,18 +138,14 @@
 
   private void InitArrowAnimation(bool run)
   {
+    mPulsing = run;
+
     if (run)
     {
-      // Starting the blink first forces the arrow fully visible, then restarts the timer with a
-      // 0.5 second trigger time. Stopping leaves the alpha as it was.
-      UpdateArrowAlpha(true);
-
-      mTimer.ResetTimer(true);
-      mTimer.SetTriggerTime(0.5f);
-    }
-    else
-    {
-      mTimer.ResetTimer(false);
+      // Starting goes back to the fully visible point of the cycle and shows it at once. Stopping
+      // leaves the alpha as it was.
+      mPhase = 0;
+      UpdateArrowAlpha();
     }
   }
 }
